If an item of a type neither input handles reaches the XRF popup's change handler, the handler throws while its event-pause flag is still set. The flag never clears, so every later pick is silently ignored and the popup stops reporting changes. It also keeps the rejected item as its Selection. One bad event should not break the popup for the rest of its life.

OnSelectionChanged(IPlotItem) assigns Selection first. For a non-null item it then sets _pauseEventTrigger to true and switches on item.ItemType, and its default branch throws ArgumentOutOfRangeException. The line that resets _pauseEventTrigger to false comes after the switch, so the throw skips it. From then on the guard at the top of the handler returns early for every event from either input. OnValueChanged never fires again, and Selection stays pointed at the item that was just rejected. SetSelected has the same pattern: it sets the flag, clears both inputs and resets the flag with nothing protecting the reset, so an exception from either ClearSelection call would leave the popup muted in the same way.

The fix is to reset the flag in a finally block in both places, so it is released whatever happens inside. I could instead drop the throw and ignore unknown types. That would hide a real mismatch between plot item types and the inputs, so I keep the exception and only make sure it leaves no state behind. I also move the Selection assignment after the switch. An unsupported item then throws before it is stored, and Selection keeps the last valid choice. Nothing reads Selection while the flag is set, because re-entrant calls return at the guard, so the later assignment changes nothing for supported items.

Supported items behave as before. A TraceElement still clears the molecules input, a MajorElement still clears the periodic table input, and null skips the switch and is stored and forwarded as now. The exception types and the order in which OnValueChanged is invoked also stay the same.

Take an item whose ItemType is neither TraceElement nor MajorElement. Today Selection becomes that item, the handler throws, and a later TraceElement pick from the periodic table reaches the guard and returns: Selection stays the bad item and no listener hears anything. After the fix the same event still throws, but Selection keeps its previous value and the flag is false. The later TraceElement pick clears the molecules input, sets Selection and invokes OnValueChanged with the element. A test should feed an unsupported item and then a valid one, and assert that the second one is reported.

@@ -57,11 +57,15 @@
         {
             // Both inputs are cleared while paused, so neither clear reaches OnValueChanged.
             _pauseEventTrigger = true;
-
-            _moleculesInput.ClearSelection();
-            _periodicTableSelectionInput.ClearSelection();
-
-            _pauseEventTrigger = false;
+            try
+            {
+                _moleculesInput.ClearSelection();
+                _periodicTableSelectionInput.ClearSelection();
+            }
+            finally
+            {
+                _pauseEventTrigger = false;
+            }
 
             if (item == null) return;
 
@@ -88,27 +92,34 @@
         {
             if (_pauseEventTrigger) return;
 
-            Selection = item;
-
             if (item != null)
             {
                 // Paused so that clearing the other input does not come back here and overwrite
-                // Selection with null.
+                // Selection with null. The flag is released in finally so that a throw cannot
+                // leave the popup ignoring every later event.
                 _pauseEventTrigger = true;
-                switch (item.ItemType)
+                try
                 {
-                    case PlotItemType.TraceElement:
-                        _moleculesInput.ClearSelection();
-                        break;
-                    case PlotItemType.MajorElement:
-                        _periodicTableSelectionInput.ClearSelection();
-                        break;
-                    default:
-                        // An item type that neither input handles throws.
-                        throw new ArgumentOutOfRangeException();
+                    switch (item.ItemType)
+                    {
+                        case PlotItemType.TraceElement:
+                            _moleculesInput.ClearSelection();
+                            break;
+                        case PlotItemType.MajorElement:
+                            _periodicTableSelectionInput.ClearSelection();
+                            break;
+                        default:
+                            // An item type that neither input handles throws before it is stored.
+                            throw new ArgumentOutOfRangeException();
+                    }
                 }
-                _pauseEventTrigger = false;
+                finally
+                {
+                    _pauseEventTrigger = false;
+                }
             }
+
+            Selection = item;
             // A null item is passed on too, so listeners also learn when the selection becomes
             // empty.
             OnValueChanged?.Invoke(item);
